Construction requests do not cope with malformed values. A blueprint placement whose tree identifier is not a GUID throws while the request is being built, so no handler can judge it. Positions with NaN or infinite components, rotations that cannot be normalised, and ingredient amounts of zero or less arrive looking like ordinary values.

Handlers should receive all of these requests and be able to tell which values are malformed. An unreadable tree identifier should read as the empty GUID instead of throwing. Other reported values stay as sent, and nothing is rejected automatically; that decision remains with the handler.

The sharpest problem is in the `BlueprintPlacementRequest` constructor. It turns the tree identifier into a `Guid` with `Guid.Parse(source.TreeId.ToString())`, and the comment above that line already admits the consequence: text that is not a GUID raises `FormatException` and the request never comes into being. The prefab, position and rotation have been read by then and are perfectly usable, but they are lost with the object. A handler that wants to refuse such a placement, or accept it because it does not care about the recipe family, never gets the chance.

The same constructor has the opposite weakness a few lines earlier. The position and rotation components are copied straight into `System.Numerics` values with no check at all. A NaN or infinite coordinate survives the copy and looks like any other float until someone does arithmetic with it. The world collision code takes `RequestedPosition` and `RequestedRotation` from the request, so it is a consumer that would work with such numbers. Comparisons against NaN are false, so an ordinary range check written as "reject if greater than" lets it through.

The ingredient request has a milder form of this. `RequestedAmount` is assigned from `source.Amount` and documented as the requested addition quantity, yet zero and negative numbers are stored without comment. An addition of zero or minus three is not an addition, and a handler that only compares against an upper limit will not notice.

So one malformed value is fatal to the request and the others are silent. I want a single treatment for both: the request is always built, it carries what was sent as far as that can be represented, and it says which values are malformed. A flags enum fits, because several values can be wrong in one request and a handler may care about only some of them. I put the result on `ConstructionRequest` as `MalformedValues`, with `IsMalformed` as the short question, so a handler asks the same thing of a placement and of an ingredient addition.

I considered rejecting malformed requests outright in the constructor. I decide against it because `IsRejected` is documented as telling whether a handler has rejected the request, and an automatic verdict would make that untrue. I also do not know that every unreadable tree identifier is a mistake; a placement that belongs to no recipe family probably has some textual form for "none". Reporting leaves the policy to the handler, which can reject when the flag matters to it.

Making `RequestedTreeId` nullable is the other obvious route, and it would express absence neatly. It would also change the type of a public property, and code that takes a `Guid` from it today would stop compiling. Keeping the type and using `Guid.Empty` for unreadable text is compatible, and the `TreeId` flag removes the ambiguity: text that really spells the all-zero GUID parses successfully, gives the same empty value and is not flagged. The property comment has to say this, since the value alone cannot tell the two apart.

For the position I test each component with `float.IsFinite`. For the rotation I test the squared length instead, because one number answers every question I have. A NaN or infinite component makes the squared length non-finite, and four zero components make it zero. A quaternion with enormous finite components also overflows to infinity there and is flagged, which I accept because it cannot be normalised by way of that length either. I do not demand unit length, since values that travel over the network are probably a little off it and that is harmless.

Take a placement with tree identifier text `none`, position (NaN, 2, 5) and rotation (0, 0, 0, 1). Under the present lines the position and rotation are stored and then `Guid.Parse` throws, so nothing reaches a handler. Under the new lines the position is still stored as (NaN, 2, 5), the squared length of the rotation is 1 and passes, `Guid.TryParse` returns false and leaves the empty GUID, and `MalformedValues` is `Position | TreeId`.

For ingredients, an amount of 0 is stored today as 0 with nothing to mark it. Afterwards `RequestedAmount` is still 0 and the `Amount` flag is set. An amount of 1 gives 1 and no flag, so the boundary sits between those two. I deliberately do not clamp: a handler that records or displays what the client asked for should see the real number.

The setter on `MalformedValues` is `private protected`, so only request types in this assembly can raise a flag, and they do it in their constructors. `FreeFormRequest` also derives from the shared base. It inherits the property and will report `None` until it performs checks of its own, so the documentation speaks of values the request type checks and does not promise that an unflagged request is valid.

One change can be noticed by the code that builds placement requests: it no longer sees a `FormatException` for bad tree text. If the hook treats that exception as a failed preflight, such a placement now continues to the handlers instead, flagged. That is the intended outcome, but the handling around the construction still has to be checked for anything that leans on the throw.

Tests should pin down that a non-GUID tree identifier builds a request with `Guid.Empty` and the `TreeId` flag, and that the all-zero GUID text builds one without it. They should cover NaN and both infinities in a position component, the zero quaternion against the identity quaternion, and amounts of -1, 0 and 1. A combined case with two bad values should show both flags together, and every malformed case should assert that `IsRejected` is still false.

@@ -65,6 +65,28 @@
 
     /// <summary>Gets the latest pair-observation setup or capture diagnostic.</summary>
     public string CompletionObservationDetail { get; }
+}
+
+/// <summary>
+/// The request values that could not be read or cannot describe a usable construction request.
+/// </summary>
+[Flags]
+public enum MalformedRequestValues
+{
+    /// <summary>No checked value is malformed.</summary>
+    None = 0,
+
+    /// <summary>At least one position component is NaN or infinite.</summary>
+    Position = 1,
+
+    /// <summary>The rotation has no finite, non-zero length, so it cannot be normalised.</summary>
+    Rotation = 2,
+
+    /// <summary>The recipe-family identifier text is not a GUID.</summary>
+    TreeId = 4,
+
+    /// <summary>The ingredient quantity is zero or negative.</summary>
+    Amount = 8,
 }
 
 /// <summary>
@@ -124,6 +146,15 @@
     /// <summary>Gets the Bolt frame captured while dispatch was running.</summary>
     public int ReceivedBoltFrame { get; }
 
+    /// <summary>
+    /// Gets which of the values checked by this request type are malformed. A malformed value does
+    /// not reject the request; that verdict stays with the handlers.
+    /// </summary>
+    public MalformedRequestValues MalformedValues { get; private protected set; }
+
+    /// <summary>Gets whether any value checked by this request type is malformed.</summary>
+    public bool IsMalformed => MalformedValues != MalformedRequestValues.None;
+
     /// <summary>Gets whether any handler has rejected the request.</summary>
     public bool IsRejected => Volatile.Read(ref _rejected);
 
@@ -172,11 +203,31 @@
         // The components are copied into System.Numerics values so the request exposes no Unity
         // types.
         RequestedPosition = new(position.x, position.y, position.z);
+        if (!float.IsFinite(position.x)
+            || !float.IsFinite(position.y)
+            || !float.IsFinite(position.z))
+        {
+            MalformedValues |= MalformedRequestValues.Position;
+        }
+
         var rotation = source.Rotation;
         RequestedRotation = new(rotation.x, rotation.y, rotation.z, rotation.w);
-        // Guid.Parse throws FormatException when the Bolt text is not a GUID, so building the
-        // request fails instead of producing an identifier.
-        RequestedTreeId = Guid.Parse(source.TreeId.ToString());
+        // NaN and infinite components make the squared length non-finite, so this one number
+        // covers them as well as the all-zero quaternion.
+        var rotationLengthSquared = RequestedRotation.LengthSquared();
+        if (!float.IsFinite(rotationLengthSquared) || rotationLengthSquared <= 0f)
+        {
+            MalformedValues |= MalformedRequestValues.Rotation;
+        }
+
+        // TryParse leaves Guid.Empty behind when the Bolt text is not a GUID. The flag tells that
+        // case apart from text that really spells the all-zero GUID.
+        if (!Guid.TryParse(source.TreeId.ToString(), out var treeId))
+        {
+            MalformedValues |= MalformedRequestValues.TreeId;
+        }
+
+        RequestedTreeId = treeId;
         RequestedPlaceBuilt = source.PlaceBuilt;
         RequestedParentNetworkId = source.GetParentNetworkIdValue().PackedValue;
     }
@@ -190,7 +241,10 @@
     /// <summary>Gets the requested rotation.</summary>
     public System.Numerics.Quaternion RequestedRotation { get; }
 
-    /// <summary>Gets the Bolt-parsed recipe-family identifier.</summary>
+    /// <summary>
+    /// Gets the Bolt-parsed recipe-family identifier, or <see cref="Guid.Empty"/> with
+    /// <see cref="MalformedRequestValues.TreeId"/> set when its text is not a GUID.
+    /// </summary>
     public Guid RequestedTreeId { get; }
 
     /// <summary>Gets whether Bolt requested a completed placement.</summary>
@@ -232,6 +286,12 @@
             = source.GetTargetNetworkIdValue().PackedValue;
         RequestedItemId = source.IngredientId;
         RequestedAmount = source.Amount;
+        // The amount is kept as sent, not clamped, so handlers still see what was asked for.
+        if (RequestedAmount <= 0)
+        {
+            MalformedValues |= MalformedRequestValues.Amount;
+        }
+
         // The routing flags are kept as the raw int and are not decoded here.
         RoutingTargets = source.Targets;
         var targetEntity = source.TargetEntity;
@@ -250,7 +310,10 @@
     /// <summary>Gets the catalogue identifier of the requested ingredient.</summary>
     public int RequestedItemId { get; }
 
-    /// <summary>Gets the requested addition quantity.</summary>
+    /// <summary>
+    /// Gets the requested addition quantity as sent. Zero and negative quantities set
+    /// <see cref="MalformedRequestValues.Amount"/>.
+    /// </summary>
     public int RequestedAmount { get; }
 
     /// <summary>Gets the unchanged Bolt routing flags.</summary>
